Searching the owner-unit dropdown by name often returns nothing. A matching unit only shows up if every unit above it also matches the search text. A sub-department whose name matches is therefore lost whenever its parent's name differs. A search should list every matching unit, shown under its chain of parent units, so the result stays a readable tree.

The public `BindingDropDownList(items, obscureName, status, ...)` loads its data through `GetBindingDataSource("", obscureName, status, _Province_code)`. With a search term, that query adds `OWNERUNIT_NAME like '%...%'`, so the table holds only matching rows. The private recursive overload then starts from `OWNERUNIT_PID = -1` and walks down through `_DataAll.Select`. A matching row is reached only if its parent is also in the table, and so on up to the root. The private overload does the same when `_DataAll` is null. Its own comment admits the limitation: a unit is reached only if every ancestor also matches.

Take two units: A with id 1, pid -1, named 总局, and B with id 2, pid 1, named 测绘科. Searching 测绘 now yields a table containing only B. The root select finds nothing, so the list is empty. After the change, the matches are {B}. Walking B's parent chain adds A, so the list is A at level 0 followed by B at level 1. With an empty search term nothing changes, because the whole table is used as before.

I want the matching itself to stay exactly what the database's LIKE does today, including collation and case rules. So I do not reimplement the match in C#. A new private helper runs `GetBindingDataSource` twice. The second call uses the search term to find the matching ids. The first call passes an empty name to get every unit that passes the status filter. It indexes the full table by `OWNERUNIT_ID`, and for each match it climbs `OWNERUNIT_PID` while the id exists in the table and has not been kept yet. It then builds a cloned table holding only the kept rows. The recursion is untouched: it still starts from -1, still honours `disabledValue` by skipping the whole subtree, and still disables invalid units when `status` is false. I considered changing `GetBindingDataSource` instead. I rejected that because it is a public method returning raw rows, and other code probably depends on it returning only matches. A caller that passes its own `bindingDataSource` through the public level overload also keeps today's behaviour.

Edge cases: when `status` is true, an invalid ancestor is not in the full table. The climb stops there and that branch stays unreachable, which matches the existing rule that invalid units are hidden. The check `keep.Add` failing also ends the climb when a chain has already been recorded, and it guards against a cyclic parent reference. Without it, a cycle would loop forever. Ancestors that do not match are listed as normal items. I keep that simple rather than inventing a new display state.

Three spots change. The public overload uses the helper and gains it directly after. The null-data path in the private overload uses it as well. The recursion's comment about ancestors having to match becomes false and needs rewriting. A test should pin the A/B example above. It should also check that an excluded `disabledValue` ancestor still hides its matching descendants, and that an empty search returns the same items in the same order as before.

@@ -120,9 +120,40 @@
         /// <param name="disabledValue"></param>
         public void BindingDropDownList(List<ListItemEx> items, string obscureName, bool status, string disabledValue = "", int? _Province_code = null)
         {
-            // Loads all matching units once, then walks down from the root parent -1 at level 0.
-            DataTable _DataAll = GetBindingDataSource("", obscureName, status, _Province_code);
+            // Loads all matching units and their ancestors once, then walks down from the root
+            // parent -1 at level 0.
+            DataTable _DataAll = GetSearchBindingDataSource(obscureName, status, _Province_code);
             BindingDropDownList(items, "-1", obscureName, status, disabledValue, 0, _DataAll, _Province_code);
+        }
+
+        /// <summary>
+        /// 获取模糊查询的绑定数据源（包含匹配单位的所有上级单位）
+        /// </summary>
+        /// <param name="obscureName">模糊查询值</param>
+        /// <param name="status">只查找有效的</param>
+        private DataTable GetSearchBindingDataSource(string obscureName, bool status, int? _Province_code)
+        {
+            DataTable _DataAll = GetBindingDataSource("", "", status, _Province_code);
+            if (string.IsNullOrEmpty(obscureName))
+                return _DataAll;
+            // Matching stays with the database so the LIKE semantics do not change.
+            DataTable matched = GetBindingDataSource("", obscureName, status, _Province_code);
+            Dictionary<string, DataRow> byId = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in _DataAll.Rows)
+                byId[dr["OWNERUNIT_ID"].ToString()] = dr;
+            HashSet<string> keep = new HashSet<string>();
+            foreach (DataRow dr in matched.Rows)
+            {
+                // Climb until the root, a unit missing from the table, or an already kept chain.
+                string id = dr["OWNERUNIT_ID"].ToString();
+                while (byId.ContainsKey(id) && keep.Add(id))
+                    id = byId[id]["OWNERUNIT_PID"].ToString();
+            }
+            DataTable result = _DataAll.Clone();
+            foreach (DataRow dr in _DataAll.Rows)
+                if (keep.Contains(dr["OWNERUNIT_ID"].ToString()))
+                    result.ImportRow(dr);
+            return result;
         }
 
         /// <summary>
@@ -138,7 +169,7 @@
         {
             if (_DataAll == null)
             {
-                _DataAll = GetBindingDataSource("", obscureName, status, _Province_code);
+                _DataAll = GetSearchBindingDataSource(obscureName, status, _Province_code);
             }
             // pid goes in unquoted and must be numeric.
             DataRow[] rows = _DataAll.Select("OWNERUNIT_PID = " + pid);
@@ -159,9 +190,9 @@
                     if (dr["OWNERUNIT_STATE"].ToString() != "1")
                         item.Enabled = false;
 
-                // Pre-order: each unit comes before its descendants. With a search term, a unit is
-                // reached only if every ancestor also matches, because non-matching rows are not
-                // in the table.
+                // Pre-order: each unit comes before its descendants. With a search term, a loaded
+                // table also holds the ancestors of every match, so matches are reached even when
+                // their parents do not match.
                 items.Add(item);
                 BindingDropDownList(items, dr["OWNERUNIT_ID"].ToString(), obscureName, status, disabledValue, level + 1, _DataAll, _Province_code);
             }
